The handling of the server's reservation reply in ProcesarAgregado is hard to follow. It reaches into `Res.Productos[0]` again and again, about a dozen times. It also uses LINQ's `Count()` on lists that already expose a `Count` property, and it spells "is there any message of this type" as `Where(...).Count() > 0`.

Please rewrite this part so each check reads directly. The behaviour must stay the same: the same log texts, the same inserted messages, the same lines added, and the same closing of the page. Readability matters here because this reply decides what gets reserved and shown to the user.

ProcesarAgregado sends one reservation request through `PedidoReservarUno` for a single product and size. When the status is `Correcto`, every later decision reads the first entry of `Res.Productos`. That covers the log of the reply and the liquidation notice inserted when `Clasificacion == 3`, returns are not allowed and something was reserved. It also covers declining similar products or other sizes, the sold-out notice, cancelling a search, and the final choice between adding the reserved quantity directly or walking the messages through MostrarMensaje. Each of those expressions repeats `Res.Productos[0]`, sometimes twice on one line. The indexing hides the fact that all of them talk about the same object, and it makes the long conditions harder to scan.

The second awkwardness is how the lists are counted. The log line already reads `Similares.Count`, `TallasConExistencia.Count` and `MensajesAlternativa.Count` as properties, so these are collections with a real count. The conditions below call the LINQ extension `Count()` on the same collections instead. For lists the result is identical, but the mix suggests a difference where none exists. The search check `MensajesAlternativa.Where(msj => ...).Count() > 0` is the long way of asking whether any message has type `Busqueda`, which is exactly what `Any` expresses. `System.Linq` is already imported, so nothing new is needed.

My plan is to take the entry once, right after the status check and before the reply is logged, into a local `ProductoRes`, and read everything from it. I use `var` for it. The element type is probably a service DTO whose name appears nowhere in this method, and an explicit name would have to be checked against the proxy classes. The local is a reference to the same object, not a copy. The `Insert(0, ...)` calls for the liquidation and sold-out notices therefore still change the list the server returned. MostrarMensaje still receives that same list and removes items from it as it goes, so its comment about the response's own list stays true.

I considered keeping the indexing and only swapping the counting calls. That would leave the repetition that makes the conditions long. I also considered a small helper method that returns the first product. That is more than this needs, since the whole use is local to one branch of one method. A local variable is the plain idiom for this.

Order and timing stay as they are. If `Res.Productos` were ever empty, the old code threw at the interpolation in the first log call, and the new code throws at the declaration one statement earlier. Nothing runs between those two points, so the observable outcome is the same. The log text keeps exactly the same fields and wording, and every branch keeps its condition, its message text and its `AgregarProductoYCerrar` or `MostrarMensaje` call with the same arguments.

Take a reply with `CantidadReservada` 2, no similar products, no sizes and no messages, for a product whose `Clasificacion` is not 3. Today the similar-products check gives 0 and 0, so nothing is declined. The sold-out check is false because 2 is not 0. The `Where(...).Count()` gives 0, so no search is cancelled. The message count is 0, so a line of 2 is added as En Camino and the page closes. With the new lines, `ProductoRes.Similares.Count > 0` and `ProductoRes.TallasConExistencia.Count > 0` are both false, `Any` is false, and `ProductoRes.MensajesAlternativa.Count == 0` is true. The result is the same single line of 2 and the same close.

Now take a reply with `CantidadReservada` 0 and one message of type `Busqueda`. Before, the sold-out notice is skipped because the list is not empty, the `Where` count is 1, and the search is cancelled. The single message then goes to MostrarMensaje with `CantidadPedir` and 0. After the change, `Any` is true, the same cancel call runs, and MostrarMensaje gets the same list and quantities.

A test should mock `PedidoReservarUno` and pin down three things in each of those cases: which service calls happen, the log text, and the list handed to `SeleccionarTalla`. It should also cover the liquidation case, asserting that the notice ends up first in the very list MostrarMensaje processes.

@@ -518,15 +518,19 @@
                 }
                 else
                 {
+                    // Only one product is requested, so the response carries it as the first entry;
+                    // every check below reads that same entry and changes its own message list.
+                    var ProductoRes = Res.Productos[0];
+
                     //Registro Log
-                    App.CnxManager.LogSistemaInsert(BaseDatos, $"Reservar Producto", $"Respuesta de reservación de {CantidadPedir} unidades de producto [(C:{ProductoBas.Code}/T:{Talla})-({ClaveProducto}/{ClaveTalla})], Cant Res: {Res.Productos[0].CantidadReservada}, Sim: {Res.Productos[0].Similares.Count}, TalEx: {Res.Productos[0].TallasConExistencia.Count}, Mens: {Res.Productos[0].MensajesAlternativa.Count}, Sesión: {Sesion}", "Información", VersionApp);
+                    App.CnxManager.LogSistemaInsert(BaseDatos, $"Reservar Producto", $"Respuesta de reservación de {CantidadPedir} unidades de producto [(C:{ProductoBas.Code}/T:{Talla})-({ClaveProducto}/{ClaveTalla})], Cant Res: {ProductoRes.CantidadReservada}, Sim: {ProductoRes.Similares.Count}, TalEx: {ProductoRes.TallasConExistencia.Count}, Mens: {ProductoRes.MensajesAlternativa.Count}, Sesión: {Sesion}", "Información", VersionApp);
 
                     //Validamos si el producto no permite devoluciones
-                    if (ProductoBas.Clasificacion == 3 && !PermiteDevolucionSMP && Res.Productos[0].CantidadReservada > 0)
-                        Res.Productos[0].MensajesAlternativa.Insert(0, NuevoMensaje(false, Enumerados.TipoMensaje.Informativo, "La alternativa seleccionada está clasificada como liquidación. No se permitirán devoluciones de esta alternativa."));
+                    if (ProductoBas.Clasificacion == 3 && !PermiteDevolucionSMP && ProductoRes.CantidadReservada > 0)
+                        ProductoRes.MensajesAlternativa.Insert(0, NuevoMensaje(false, Enumerados.TipoMensaje.Informativo, "La alternativa seleccionada está clasificada como liquidación. No se permitirán devoluciones de esta alternativa."));
 
                     //Validamos si la respuesta tiene productos similares o tallas disponibles
-                    if (Res.Productos[0].Similares.Count() > 0 || Res.Productos[0].TallasConExistencia.Count() > 0)
+                    if (ProductoRes.Similares.Count > 0 || ProductoRes.TallasConExistencia.Count > 0)
                     {   //Rechazamos todos los productos [Similar]
                         // When the server offers similar products or other sizes, an empty list of
                         // chosen alternatives is sent, which declines them all; the result is only
@@ -544,16 +548,16 @@
                     }
 
                     //Validamos si no se reservó nada y no quedaron mensajes que desplegar
-                    if (Res.Productos[0].CantidadReservada == 0 && Res.Productos[0].MensajesAlternativa.Count() == 0)
+                    if (ProductoRes.CantidadReservada == 0 && ProductoRes.MensajesAlternativa.Count == 0)
                     {   //Mensaje de Producto Agotado
                         // With nothing reserved and nothing to show, a sold-out notice is added so
                         // that MostrarMensaje still runs and closes the page.
-                        Res.Productos[0].MensajesAlternativa.Insert(0, NuevoMensaje(false, Enumerados.TipoMensaje.Informativo, "La alternativa seleccionada se encuentra agotada actualmente."));
+                        ProductoRes.MensajesAlternativa.Insert(0, NuevoMensaje(false, Enumerados.TipoMensaje.Informativo, "La alternativa seleccionada se encuentra agotada actualmente."));
                     }
 
                     // If any message is a search notice, the server search is cancelled, but the
                     // message stays in the list and is still shown.
-                    if (Res.Productos[0].MensajesAlternativa.Where(msj => msj.TipoDeMensaje == Enumerados.TipoMensaje.Busqueda).Count() > 0)
+                    if (ProductoRes.MensajesAlternativa.Any(msj => msj.TipoDeMensaje == Enumerados.TipoMensaje.Busqueda))
                     {
                         if (App.CnxPedido.PedidoCancelarBusqueda(BaseDatos, NoCliente, Sesion, ClaveSucursal, ClaveProducto, ClaveTalla, ProductoBas.Code, 0, VersionApp).EstatusProceso != EstatusProceso.Correcto)
                         {
@@ -568,19 +572,19 @@
                     }
 
                     //Validamos si hay mensajes por desplegar
-                    if (Res.Productos[0].MensajesAlternativa.Count() == 0)
+                    if (ProductoRes.MensajesAlternativa.Count == 0)
                     {   //Agregamos el producto a la lista
                         // Reaching this branch means CantidadReservada is positive, since a zero
                         // reservation with no messages got the sold-out notice above.
                         App.CnxManager.LogSistemaInsert(BaseDatos, $"Reservar Producto", $"Producto Reservado: [C:{ProductoBas.Code}/N:{ProductoBas.Nombre}/T:{Talla}/C:{CantidadPedir}/E:En Camino], Sesión: {Sesion}", "Información", VersionApp);
                         // Adds only what the server actually reserved and closes the page.
-                        AgregarProductoYCerrar(Res.Productos[0].CantidadReservada, (byte)PedidoEstatus.EnCamino, "En Camino", null, 0, 0, true);
+                        AgregarProductoYCerrar(ProductoRes.CantidadReservada, (byte)PedidoEstatus.EnCamino, "En Camino", null, 0, 0, true);
                     }
                     else
                     {   //Desplegamos el mensaje
                         // Passes both the requested and the reserved quantity, because the message
                         // types use different ones.
-                        MostrarMensaje(Res.Productos[0].MensajesAlternativa, CantidadPedir, Res.Productos[0].CantidadReservada, false);
+                        MostrarMensaje(ProductoRes.MensajesAlternativa, CantidadPedir, ProductoRes.CantidadReservada, false);
                     }
 
                 }
